SplitView and SplitViewPaneClosingEventArgs each carry their own copy of the logic that answers interface queries coming from native code. The rules are meant to be the same, but nothing keeps them so: a correction made in one class can easily miss the other. Please have that logic live in one place, with each class still deciding which interfaces count as overridable. Query results must not change.

Both GetInterface implementations do the same job. They set ppv to zero, turn away overridable interfaces and IInspectable as NotHandled, and then ask NativeObject for the requested id through TryAs. The event args version even says in a comment that it follows the same rule as SplitView, so the link between the two is kept only by whoever reads that comment. The sequence includes reference handling: the event args body takes its own reference with GetRef while objRef is disposed by the using block. That is the sort of code where two copies drifting apart would hurt.

The only thing that really belongs to each class is the answer from IsOverridableInterface. Everything else needs just the IWinRTObject view of the wrapper, and both classes already cast themselves to that interface. So I put the shared part in an internal static method, QueryNativeObject, on SplitView. It takes the wrapper, the id, the overridable answer and the out pointer. Each GetInterface becomes a single call that passes its own IsOverridableInterface(iid).

I considered a common base class, but it does not fit: SplitView needs to keep its place in the control hierarchy, and a base type for the sealed event args would be a bigger change than the problem deserves. I also considered passing the overridable check as a delegate, but a bool is simpler, because the check is the first thing evaluated either way. Dropping the check for the event args would work only as long as its answer is always no, so I keep passing it and leave that decision with the class. The helper sits on SplitView because the event args exist only to serve that control, and internal access keeps it off the public surface.

Take a query for the IInspectable id on either class. Today the guard returns NotHandled with ppv at zero; afterwards the same comparison runs inside QueryNativeObject and gives the same pair. Take a query on the event args for an interface that the native object supports. Today TryAs returns a non-negative value, ppv receives the pointer from GetRef and the result is Handled; afterwards the same steps run against wrapper.NativeObject, which is the same object. If TryAs returns a negative value, the event args still end with NotHandled and a zero pointer. The one shift in order is that IsOverridableInterface now runs just before ppv is zeroed instead of just after, which matters only if that check throws, and it probably never does.

Nothing else has to change. Tests already construct a SplitView through its composable factory, and that path does not depend on where this logic lives. A useful test would query both classes for IInspectable, for a supported interface and for an unsupported one, checking the result and the pointer each time. For the supported case it should also release the returned pointer and confirm that the native reference count is back where it started, since a leaked or missing reference is the mistake most worth catching here.

@@ -183,13 +183,23 @@
         // A custom query interface is required to return the types which the class implements privately.
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
         {
+            return QueryNativeObject(this, iid, IsOverridableInterface(iid), out ppv);
+        }
+
+        /// <summary>
+        /// Answers an interface query from native code by asking the wrapper's native object.
+        /// SplitView and its event args share these rules; each passes its own answer on whether
+        /// the interface is overridable.
+        /// </summary>
+        internal static global::System.Runtime.InteropServices.CustomQueryInterfaceResult QueryNativeObject(IWinRTObject wrapper, Guid iid, bool isOverridable, out IntPtr ppv)
+        {
             // ppv must be assigned on every path and stays zero whenever the query is not handled.
             ppv = IntPtr.Zero;
             // Overridable interfaces and IInspectable are left to the default handling.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid) { return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled; }
+            if (isOverridable || typeof(global::WinRT.IInspectable).GUID == iid) { return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled; }
             WinRT.ObjectReference<WinRT.Interop.IUnknownVftbl> objRef;
             // A non-negative result means the native object supports the requested interface.
-            if (((IWinRTObject)this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out objRef) >= 0)
+            if (wrapper.NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out objRef) >= 0)
             {
                 using (objRef)
                 {
@@ -274,20 +284,8 @@
         // A custom query interface is required to return the types which the class implements privately.
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
         {
-            ppv = IntPtr.Zero;
-            // Same rule as in SplitView: overridable interfaces and IInspectable are not handled
-            // here, and every other id is asked of the native object.
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid) { return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled; }
-            WinRT.ObjectReference<WinRT.Interop.IUnknownVftbl> objRef;
-            if (((IWinRTObject)this).NativeObject.TryAs<WinRT.Interop.IUnknownVftbl>(iid, out objRef) >= 0)
-            {
-                using (objRef)
-                {
-                    ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
-                }
-            }
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            // Same rules as in SplitView, applied to this object's own native object.
+            return SplitView.QueryNativeObject(this, iid, IsOverridableInterface(iid), out ppv);
         }
         /// <summary>
         /// Wraps _inner only, with no fallback to the native object.
